A caller that adds a connection can supply work to be done before the bind device popup opens, but it has no matching way to supply work for when that popup closes. Anything the caller sets up for the popup therefore cannot be undone through the same command parameter. Let the caller optionally hand over a second callback, meant for after the popup closes, and let handlers read it as they read the existing one. Either callback must be usable without the other, and existing callers must compile and behave as they do now. Running the new callback from the handler is separate work.

The constructor of AddNewConnectionShapeCommandParameter takes one optional callback, beforePopupOpens, and stores it in the BeforePopupOpens property. That covers only the start of the popup's life. A caller that hides an overlay or pauses canvas input before the bind device popup opens has nowhere to put the code that restores it. Its only choices are to leave the state changed or to learn about the closing by some route outside this parameter object.

The need belongs here because this object is what travels from the code that starts a connection to the handler that processes it. ConnectionShapeActionHandler.OnAdded receives the parameter object and reads the mode, the multi-floor flag, the error location and the callback from it. A closing callback should travel the same way. I therefore add an optional afterPopupCloses argument to the constructor and an AfterPopupCloses property with a private setter, which matches how BeforePopupOpens is stored and exposed.

I considered a method on this class that takes the code opening the popup and runs both callbacks around it. That works only if opening the popup blocks until it closes, which still has to be checked, and a popup that returns immediately would trigger the closing callback too early. It would also give behaviour to a class that otherwise only carries values. A plain property lets the handler run the action at whatever point it knows the popup is gone. I also considered passing a bool that says whether a device was bound, but restoring state does not depend on that answer, so System.Action is enough and keeps the two callbacks the same shape.

Compatibility decides where the argument goes. It comes last and defaults to null, so every existing argument keeps its position and every existing default stays. FixtureHandler, for example, passes this.Type, canvas, EndPointType.Destination, false and ConnectionHandlerMode.Connect. Under the present lines that gives IsMultiFloor false, mode Connect and BeforePopupOpens null. Under the new lines the same call gives the same three values, and AfterPopupCloses is null as well. The constructor's compiled signature does change, so assemblies that call it have to be rebuilt together with this one.

Now take a caller that wants to restore an overlay and has nothing to do beforehand. Today an argument named afterPopupCloses does not compile, because the constructor has no such parameter. With the new lines the caller passes afterPopupCloses: RestoreOverlay, and the object holds that delegate in AfterPopupCloses while BeforePopupOpens stays null. If the caller passes both callbacks, each property holds its own delegate. The constructor stores them independently and invokes neither, so creating the parameter object still runs no caller code.

The contract needs to be written down, because this class cannot enforce it. The remarks on the property say that the handler opening the popup runs the action once when the popup closes, whether or not a device was bound, and does not run it if no popup opened. That last case matters: OnAdded has a branch for modes other than ReConnect, and a reconnect probably opens no popup, so there would be nothing to undo. The remarks also say that the value can be null, as the existing comment in the constructor does for BeforePopupOpens. The handler does not run the new action until it is updated, and I want the documentation to make that responsibility plain. The header comment speaks of a single optional callback, so it has to mention both.

A test should pin down four constructions: neither callback, only the first, only the second, and both. In each one it should check that the properties hold exactly the delegates that were passed, or null where none was, and that no delegate ran during construction. The case with only the second callback is the most useful, because it would catch the two assignments being swapped. It should also check that omitting connectionHandlerMode still gives Connect when afterPopupCloses is passed by name.

@@ -1,9 +1,10 @@
 /*
  * Carries what a connection-adding command needs on top of the handler type and canvas held by the
  * base class: the end point where an error message appears, whether the connection spans floors,
- * the handler mode, and an optional callback run before the bind device popup opens. Every value
- * is fixed by the constructor and exposed through properties with private setters, so a handler
- * can read them but never change them.
+ * the handler mode, and two optional callbacks, one meant for just before the bind device popup
+ * opens and one for after it closes. This class only carries the callbacks; running them is up to
+ * the handler that opens the popup. Every value is fixed by the constructor and exposed through
+ * properties with private setters, so a handler can read them but never change them.
  */
 namespace Belridor.Gulliver.FloorPlan.Drawing
 {
@@ -23,7 +24,8 @@
         /// <param name="isMultiFloor">It tells if this Connection Shape is multifloor Or not, we need to know this information while saving in the database.</param>
         /// <param name="connectionHandlerMode">One of the <see cref="ConnectionHandlerMode"/> values. Default value is <see cref="ConnectionHandlerMode.Connect"/>.</param>
         /// <param name="beforePopupOpens">Action that have to be executed before the bind device popup opens.</param>
-        public AddNewConnectionShapeCommandParameter(HandlerType type, DrawingCanvas floorPlanCanvas, EndPointType errorMessageLocation, bool isMultiFloor, ConnectionHandlerMode connectionHandlerMode = ConnectionHandlerMode.Connect, System.Action beforePopupOpens = null)
+        /// <param name="afterPopupCloses">Action that have to be executed after the bind device popup closes. It can be given with or without <paramref name="beforePopupOpens"/>.</param>
+        public AddNewConnectionShapeCommandParameter(HandlerType type, DrawingCanvas floorPlanCanvas, EndPointType errorMessageLocation, bool isMultiFloor, ConnectionHandlerMode connectionHandlerMode = ConnectionHandlerMode.Connect, System.Action beforePopupOpens = null, System.Action afterPopupCloses = null)
             : base(type, floorPlanCanvas)
         {
             // The base constructor has already stored the handler type and canvas before these
@@ -35,6 +37,9 @@
             // This may be null because the parameter defaults to null, and invoking a null
             // delegate throws, so any caller that runs it has to test it first.
             this.BeforePopupOpens = beforePopupOpens;
+            // This may be null for the same reason. The two callbacks are stored independently,
+            // so a caller can give either one without the other.
+            this.AfterPopupCloses = afterPopupCloses;
         }
 
         /// <summary>
@@ -61,5 +66,21 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets an action that have to be executed after the bind device popup closes.
+        /// </summary>
+        /// <remarks>
+        /// The handler that opens the popup is responsible for running this action. It should run it
+        /// once, when the popup closes, whether or not a device was bound, so that the caller can undo
+        /// what it set up for the popup. If no popup was opened, the action should not be run.
+        /// The value is null when the caller gave no action.
+        /// </remarks>
+        public System.Action AfterPopupCloses
+        {
+            // As with BeforePopupOpens, only the constructor assigns this callback.
+            get;
+            private set;
+        }
     }
 }
